Randomised filler columns only work when the column can hold an arbitrary non-negative int. Asking for a random byte, sbyte, short, ushort, char, DateTime or Guid column makes row generation throw, a string column with a short MaxLength is given more digits than it allows, and a boolean column practically always comes out true. Listed fields should get a random value that their column can actually store, with booleans mixing true and false, so that ordinary schemas can be filled. Wider numeric columns, unlimited text and the failure on an unknown column name should behave as they do now.

Every randomised field is filled the same way today: the row indexer is given `random.Next()`, whatever the column is. That call returns an int from zero up to just below `int.MaxValue`, and the DataTable then tries to convert it to the column's type. For int, long, decimal or double columns this is fine. For anything narrower, or not numeric at all, the outcome depends on what the conversion makes of a number that usually has nine or ten digits.

Take a draw of 1804289383. In a short column it overflows and the assignment throws; byte, sbyte, ushort and char columns fail for the same reason on nearly every draw. A DateTime or Guid column has no conversion from int, so it throws every time. In a bool column the same draw becomes true, and only a draw of exactly zero would give false, so the column is random in name only. In a string column with a `MaxLength` of 4 the text "1804289383" is stored in the new row, and the limit is then enforced when `generated.Rows.Add` runs, which throws.

The need is therefore for a draw that looks at the column first. I want one private method, `NextValueFor`, that takes the `DataColumn` and returns an object the column can store. The single-row methods then assign its result where they now assign `random.Next()`. Callers keep passing plain field names and no public signature moves. The alternative of letting callers supply their own values or a type hint per field would push work onto them that the schema already answers, since `DataType` and `MaxLength` are both on the column.

`GenerateDummyRows` has a wrinkle of its own. It hands the row to `GenerateDummyRow`, which fills the listed fields, and then runs a second loop that overwrites those same fields with a fresh draw. If I left that loop alone, it would put the raw int back over the fitted value and the failures would remain. I could make it call the new method too, but the second draw serves no purpose, so the loop goes and `GenerateDummyRow` becomes the only place that fills the fields. The stored value was random before and is random after; only the wasted draw disappears. The summary comment describes the double assignment, so it has to change with it.

Inside the method I switch on `Type.GetTypeCode`. The small integer types get a draw bounded by their own maximum plus one, because the upper bound of `Random.Next` is exclusive: a short column draws from 0 to 32767, a byte column from 0 to 255. Values stay non-negative even for the signed types, in keeping with what the class has always produced. A bool comes from `random.Next(2) == 1`, and a char is a single digit, which matches the digits that text columns receive.

For dates I add a random number of whole days to 1 January 2000, with 36525 as the exclusive bound, so the last possible date is 31 December 2099. A date drawn from the full DateTime range would be valid in the table but awkward on a screen, and could fall outside what a database column accepts. Guid has no type code of its own, so it is checked separately and uses `Guid.NewGuid()`. Everything else, including the wide numeric types, falls through to `random.Next()` exactly as now. DateTimeOffset and other unusual types are among those, so they still fail as before; I am keeping this to the types named in the request.

Text needs a little care. I turn the draw into digits and shorten it only when `MaxLength` is set and the digits exceed it; the default of -1 means no limit, so unlimited columns keep the whole number. When shortening, I keep the trailing digits. The leading ones are badly skewed, because the range tops out at 2147483647 and most draws begin with 1 or 2. With a limit of 4, "1804289383" becomes "9383". A limit of zero gives an empty string, which is all such a column can hold.

An unknown field name is the case I could easily break. Looking up a missing name in `Columns` returns null, whereas the row indexer throws an ArgumentException that names the column. If I dereferenced the null, callers would get a NullReferenceException instead. So the method returns an ordinary draw for a null column, and the indexer goes on to reject the name as it does today. Null and empty names are still skipped before any lookup.

Uniqueness is a limit I accept. A byte column has only 256 possible values and a bool two, so a unique constraint on a listed narrow column can collide over many rows. Such columns could hardly be filled at all before, and guaranteeing distinct values is a separate feature.

A test should build a schema with one column of each handled type plus a string column with `MaxLength` 4, request a few hundred rows with all of them listed, and check that nothing throws, that the text never exceeds four characters, and that dates stay within the range. Over that many rows the bool column should show both values. It should run through both the blank and the copied variants, confirm that an unlisted column keeps its default or its source value, and pin the ArgumentException for an unknown name.

@@ -1,6 +1,6 @@
 /*
  * Builds DataTables of filler rows for a given schema, optionally setting chosen columns to random
- * non-negative integers drawn from one shared Random. The table variants copy schemaTable,
+ * values that fit each column's type and text length. The table variants copy schemaTable,
  * existing rows included, and append count new rows, either blank or cloned from a source row.
  * They then call AcceptChanges so the new rows count as unchanged rather than added.
  */
@@ -13,9 +13,8 @@
     {
         static readonly Random random = new Random();
         /// <summary>
-        /// Each listed field is assigned twice per row, once inside GenerateDummyRow and again in
-        /// the loop below, so the stored value is the second draw. Columns not listed keep their
-        /// default values.
+        /// Each listed field gets a random value suited to its column, drawn afresh for every row.
+        /// Empty or null names are skipped. Columns not listed keep their default values.
         /// </summary>
         public static DataTable GenerateDummyRows(DataTable schemaTable, int count, params string[] randomizeField)
         {
@@ -24,18 +23,6 @@
             {
                 DataRow dummyRow = generated.NewRow();
                 dummyRow = GenerateDummyRow(dummyRow, randomizeField);
-                if (randomizeField != null && randomizeField.Length >= 1)
-                {
-                    foreach (string currentField in randomizeField)
-                    {
-                        if (!string.IsNullOrEmpty(currentField))
-                        {
-                            // A name missing from the table makes the DataRow indexer throw; empty
-                            // or null names are skipped.
-                            dummyRow[currentField] = random.Next();
-                        }
-                    }
-                }
                 generated.Rows.Add(dummyRow);
             }
             generated.AcceptChanges();
@@ -52,7 +39,7 @@
             {
                 if (!string.IsNullOrEmpty(currentField))
                 {
-                    dummyRow[currentField] = random.Next();
+                    dummyRow[currentField] = NextValueFor(dummyRow.Table.Columns[currentField]);
                 }
             }
             return dummyRow;
@@ -76,7 +63,7 @@
         {
             // Copies every value from sourceRow by position, so sourceRow needs the same column
             // count and compatible types; the listed fields are then overwritten with random
-            // numbers.
+            // values that fit their columns.
             dummyRow.ItemArray = sourceRow.ItemArray.Clone() as object[];
             if (randomizeField == null || randomizeField.Length < 1)
             {
@@ -86,10 +73,52 @@
             {
                 if (!string.IsNullOrEmpty(currentField))
                 {
-                    dummyRow[currentField] = random.Next();
+                    dummyRow[currentField] = NextValueFor(dummyRow.Table.Columns[currentField]);
                 }
             }
             return dummyRow;
         }
+
+        // Draws a random value the column can store. Types not handled here get a plain
+        // non-negative int, which the DataTable converts itself.
+        static object NextValueFor(DataColumn column)
+        {
+            if (column == null)
+            {
+                // The name is not in the table; the DataRow indexer throws on it when assigning.
+                return random.Next();
+            }
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Boolean:
+                    return random.Next(2) == 1;
+                case TypeCode.Byte:
+                    return (byte)random.Next(byte.MaxValue + 1);
+                case TypeCode.SByte:
+                    return (sbyte)random.Next(sbyte.MaxValue + 1);
+                case TypeCode.Int16:
+                    return (short)random.Next(short.MaxValue + 1);
+                case TypeCode.UInt16:
+                    return (ushort)random.Next(ushort.MaxValue + 1);
+                case TypeCode.Char:
+                    return (char)('0' + random.Next(10));
+                case TypeCode.DateTime:
+                    // Whole days from 2000-01-01 to 2099-12-31.
+                    return new DateTime(2000, 1, 1).AddDays(random.Next(36525));
+                case TypeCode.String:
+                    string digits = random.Next().ToString();
+                    // MaxLength is -1 when unlimited. The last digits vary more evenly than the first.
+                    if (column.MaxLength >= 0 && digits.Length > column.MaxLength)
+                    {
+                        digits = digits.Substring(digits.Length - column.MaxLength);
+                    }
+                    return digits;
+            }
+            if (column.DataType == typeof(Guid))
+            {
+                return Guid.NewGuid();
+            }
+            return random.Next();
+        }
     }
 }
